TransformToUpdateAttributeGroup accepts a CustomList of read-form contracts but returns a CustomListDataContract. Code that holds a CustomListDataContract of read-form items must therefore unwrap Items itself, and the result takes its HasMoreEntities from that inner list, so the wrapper's own value is silently lost.

Let callers pass a CustomListDataContract of read-form items straight to TransformToUpdateAttributeGroup for credit card, bank transfer, user payment data, MB and PayPal. The result should carry the wrapper's HasMoreEntities. A null wrapper, or one with null or empty Items, should give null. Calls with a CustomList must behave as they do today.

The update list overloads have an asymmetry between input and output. Each one reads a CustomList of read-form contracts through ents, and it produces a CustomListDataContract whose Items is a new CustomList of update forms. The two types are related but not interchangeable: the wrapper has an Items property and a HasMoreEntities property, while the CustomList holds the elements directly and has a HasMoreEntities of its own. A caller who already holds the wrapper has nothing to pass it to.

That caller probably exists, or will soon. The wrapper lives among the service contracts, so a read operation most likely returns its page as a CustomListDataContract of read-form items. Changing a few entries and sending the page back is the ordinary reason to want update forms. Today the caller has to write the unwrapping by hand, passing list.Items to TransformToUpdateAttributeGroup.

The unwrapping looks harmless, but it picks the wrong flag. The list overload sets value.HasMoreEntities from ents.HasMoreEntities, and when ents is the Items of a wrapper, that is the inner list's flag and not the wrapper's. Nothing in the call warns about this. The result compiles, the items are right, and only the paging information differs.

The code here also shows why the two flags can easily disagree. When a list overload builds its result, it assigns a new CustomList to value.Items and sets HasMoreEntities on value, but it does not set HasMoreEntities on value.Items. A wrapper built in this way has the meaningful flag on the outside and whatever a new CustomList starts with on the inside, which is probably false. If read operations fill their wrappers in the same style, every hand-unwrapped page loses its flag.

Take a wrapper that holds two credit cards, with HasMoreEntities true on the wrapper and false on its Items. Under the present lines the caller passes list.Items, so ents.HasMoreEntities is false. The result has two update items in the same order and HasMoreEntities false, which says that the page is the last one. With the new overload the caller passes the wrapper itself. The result has the same two update items, and HasMoreEntities is true.

I add one overload of TransformToUpdateAttributeGroup for each of the five payment data kinds, taking the CustomListDataContract. Each one hands list.Items to the existing list overload and then, if that returns a result, overwrites its HasMoreEntities with the wrapper's value. The element mapping stays in one place, so a property that is later added to a single-item overload reaches wrapper input without further work.

I considered making the list overload copy its flag onto value.Items as well, so that both flags agree. That would only help wrappers produced by this class, whereas the wrappers that matter here probably come from read operations elsewhere. It would also change what existing callers receive in value.Items, which nobody needs for this purpose. Reading the flag from the wrapper is correct however the wrapper was filled.

I also considered a single generic method that takes the wrapper and a delegate for the element conversion. It would save some repetition, but it would have to satisfy whatever type constraints CustomList and CustomListDataContract declare, and those still have to be checked. It would also look unlike everything around it, because this class spells out one typed overload per contract. Five short overloads that delegate fit the class better, and a caller finds them under the name already in use.

I limit this to the update direction on purpose. The round trip from a page that was read to a page that is sent back is an update, and it is where a caller naturally starts from a wrapper. Creating new records from a page of existing ones is a rarer operation. If it turns out to be needed, the same shape applies to TransformToCreateAttributeGroup.

The null rules follow the existing ones. The header comment says that a list overload returns null for a null or empty list, so a wrapper with null or empty Items gives null through the delegated call. The check on value before setting HasMoreEntities is therefore necessary, because otherwise an empty page would throw a NullReferenceException. A null wrapper is caught before Items is read and also gives null.

One case deserves a second look: a wrapper with HasMoreEntities true and an empty Items. Passing list.Items today gives null, and the new overload gives null too, so the flag is not reported. An empty wrapper with the flag set would arguably carry more information, but then the same empty page would give different results depending on which overload receives it. Consistency with the documented rule matters more to me here.

Overload resolution should not disturb present calls. An argument typed as CustomList of a read-form contract still matches the existing parameter exactly, and the body of that overload stays as it is. Inside the new overloads, list.Items is probably declared as CustomList of the same element type, since a new CustomList is assigned to it and Add is called on it. The call therefore goes to the list overload and cannot recurse into the wrapper overload.

The header comment needs to keep up, because it describes the whole overload set and currently knows only single-item and list overloads. I extend it to say that the update form also takes the wrapper, that its Items go through the list overload, and that HasMoreEntities comes from the wrapper. The source of the flag is the detail a later reader is most likely to get wrong, so the first new overload also explains it where it is applied.

Tests should give the wrapper and its Items opposite flags, in both combinations, and assert that the result follows the wrapper. Equal flags would pass even if the override were missing. Each of the five kinds needs at least one such case, with two items to pin the order and VersionNumber checked on each. Further cases should cover a null wrapper, null Items and empty Items, all giving null. A final case should pass a CustomList with HasMoreEntities true and confirm that the result still reports true.

@@ -4,8 +4,9 @@
  * maps null to null; otherwise it builds a new target, copies InternalUID and the matching
  * properties one at a time, and in the update form also copies VersionNumber. A list overload
  * returns null for a null or empty list. Otherwise it fills a new CustomList by calling the
- * single-item overload on each element, in order, and keeps HasMoreEntities. No state is shared
- * between calls.
+ * single-item overload on each element, in order, and keeps HasMoreEntities. The update form also
+ * takes a CustomListDataContract of read-form items: its Items go through the list overload, and
+ * HasMoreEntities comes from the wrapper, not from Items. No state is shared between calls.
  */
 using System.Collections.Generic;
 using AlneDex.PaymentGateway.Services.Contracts.Core;
@@ -139,6 +140,28 @@
         }
 
         /// <summary>
+        /// TransformToUpdateAttributeGroup  List Contract
+        /// </summary>
+        public static CustomListDataContract<CreditCardUserDataUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<CreditCardUserDataDataContract> list)
+        {
+            CustomListDataContract<CreditCardUserDataUpdateDataContract> value = null;
+
+            if (list != null)
+            {
+                value = TransformToUpdateAttributeGroup(list.Items);
+
+                // Items has a HasMoreEntities of its own, which may not be set. The wrapper's
+                // flag is the one that describes the page.
+                if (value != null)
+                {
+                    value.HasMoreEntities = list.HasMoreEntities;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// TransformToCreateAttributeGroup
         /// </summary>
         public static BankTransferUserDataCreateDataContract TransformToCreateAttributeGroup(BankTransferUserDataDataContract ent)
@@ -230,6 +253,27 @@
                 foreach (BankTransferUserDataDataContract ent in ents)
                 { 
                     value.Items.Add(TransformToUpdateAttributeGroup(ent));
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// TransformToUpdateAttributeGroup  List Contract
+        /// </summary>
+        public static CustomListDataContract<BankTransferUserDataUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<BankTransferUserDataDataContract> list)
+        {
+            CustomListDataContract<BankTransferUserDataUpdateDataContract> value = null;
+
+            if (list != null)
+            {
+                value = TransformToUpdateAttributeGroup(list.Items);
+
+                // The wrapper's flag replaces the one taken from Items.
+                if (value != null)
+                {
+                    value.HasMoreEntities = list.HasMoreEntities;
                 }
             }
 
@@ -355,6 +399,27 @@
         }
 
         /// <summary>
+        /// TransformToUpdateAttributeGroup  List Contract
+        /// </summary>
+        public static CustomListDataContract<UserPaymentDataUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<UserPaymentDataDataContract> list)
+        {
+            CustomListDataContract<UserPaymentDataUpdateDataContract> value = null;
+
+            if (list != null)
+            {
+                value = TransformToUpdateAttributeGroup(list.Items);
+
+                // The wrapper's flag replaces the one taken from Items.
+                if (value != null)
+                {
+                    value.HasMoreEntities = list.HasMoreEntities;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// TransformToCreateAttributeGroup
         /// </summary>
         public static MBUserDataCreateDataContract TransformToCreateAttributeGroup(MBUserDataDataContract ent)
@@ -459,6 +524,27 @@
         }
 
         /// <summary>
+        /// TransformToUpdateAttributeGroup  List Contract
+        /// </summary>
+        public static CustomListDataContract<MBUserDataUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<MBUserDataDataContract> list)
+        {
+            CustomListDataContract<MBUserDataUpdateDataContract> value = null;
+
+            if (list != null)
+            {
+                value = TransformToUpdateAttributeGroup(list.Items);
+
+                // The wrapper's flag replaces the one taken from Items.
+                if (value != null)
+                {
+                    value.HasMoreEntities = list.HasMoreEntities;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// TransformToCreateAttributeGroup
         /// </summary>
         public static PayPalUserDataCreateDataContract TransformToCreateAttributeGroup(PayPalUserDataDataContract ent)
@@ -555,5 +641,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// TransformToUpdateAttributeGroup  List Contract
+        /// </summary>
+        public static CustomListDataContract<PayPalUserDataUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<PayPalUserDataDataContract> list)
+        {
+            CustomListDataContract<PayPalUserDataUpdateDataContract> value = null;
+
+            if (list != null)
+            {
+                value = TransformToUpdateAttributeGroup(list.Items);
+
+                // The wrapper's flag replaces the one taken from Items.
+                if (value != null)
+                {
+                    value.HasMoreEntities = list.HasMoreEntities;
+                }
+            }
+
+            return value;
+        }
     }
 }
